When an import row is first filed under one data status and later gets a different one, SetError leaves it listed under both, so the row can be processed or reported twice. Callers need a way to say that the new status replaces the earlier ones. Existing calls must behave as they do now.

SetError files a row in processedInventories under the given dataStatus, and the only check it makes is whether that status's own list already contains the row. It never looks at the other statuses, and the comment above the lookup says outright that the same row can sit under several of them. That suits a caller collecting independent outcomes, but a caller whose new status supersedes the old one cannot say so.

I add an optional exclusiveStatus parameter at the end of the signature, with a default of false. Always moving the row would be shorter, but it would change what any present call records for a row already filed under another status, and some of them probably rely on a row appearing under two statuses. With the parameter last and optional, existing calls compile unchanged and skip the new block.

Take a row already filed under DatabaseSave, followed by a call that gives it a second status. Today the row ends up in both lists, and it still does when exclusiveStatus is omitted. With exclusiveStatus set to true, it is taken out of the DatabaseSave list and remains only under the second status. If it was the only row under DatabaseSave, that key goes as well, because code that reads the dictionary probably treats a present key as meaning there are rows. Since keys can be removed inside the loop, the loop runs over a ToList() copy of the entries. Remove on the list uses the same equality as the existing Contains check, so both agree on what counts as the same row.

The error message is not affected: the text from earlier calls stays on the row, because those faults are still real. The option acts only at the time of the call, so a later call without it can file the row under a further status, and the comment has to say so. A caller must not pass true while enumerating one of these lists, since the removal would invalidate the enumeration. Tests should pin down the default case with both lists filled, the exclusive case with another row left in the old list, the exclusive case where the old key disappears, and an exclusive call repeating the current status, which must leave the row listed once.

@@ -21,9 +21,11 @@
         /// Use those strings for the errors concerning non-existing object : "Profile" "Material" "Company" 
         /// "Treatment" "Product". <br />
         /// Param errorValue : For example the material name that cannot be match with database.
-        /// Param dataStatus : the status of the current data Status
+        /// Param dataStatus : the status of the current data Status <br />
+        /// Param exclusiveStatus : true to remove the row from every other status, so that dataStatus
+        /// replaces them. By default the row also stays under the statuses it already has.
         /// </summary>
-        private void SetError(InventoryDto inventoryDto, string errorFieldTradKey = null, string errorValue = null, FileStreamHelper.ImportedDataStatus dataStatus = FileStreamHelper.ImportedDataStatus.DatabaseSave, ConvertInventoryFileVars vars = null, ConvertInventoryFileParams param = null)
+        private void SetError(InventoryDto inventoryDto, string errorFieldTradKey = null, string errorValue = null, FileStreamHelper.ImportedDataStatus dataStatus = FileStreamHelper.ImportedDataStatus.DatabaseSave, ConvertInventoryFileVars vars = null, ConvertInventoryFileParams param = null, bool exclusiveStatus = false)
         {
             // Both vars and param are dereferenced here and below, so neither may be null even
             // though they default to null.
@@ -40,9 +42,19 @@
                 else
                     inventoryDto.ErrorMessage = $"{inventoryDto.ErrorMessage}  {fieldStr}{valueStr}";
             }
+            if (exclusiveStatus)
+            {
+                // Iterate over a copy, as a status left without any row is removed as well.
+                foreach (var other in param.processedInventories.Where(p => p.Key != dataStatus).ToList())
+                {
+                    other.Value.Remove(inventoryDto);
+                    if (other.Value.Count == 0)
+                        param.processedInventories.Remove(other.Key);
+                }
+            }
             // The row is filed under its status even when no error text is given, so a row can be
             // recorded with no message. A row is listed at most once per status, but the same row
-            // can still sit under several statuses.
+            // can still sit under several statuses when calls do not ask for an exclusive status.
             if (param.processedInventories.TryGetValue(dataStatus, out List<InventoryDto> inventories))
             {
                 if (!inventories.Contains(inventoryDto))
